A holiday is stored as a bare month and day, and nothing can tell whether that pair is a real day: 13-1 and 2-30 look as good as 12-25. Code that needs the actual date in a given year, or the next time the holiday falls, has to work it out alone, including 29 February. Please let a holiday answer these questions itself, with bound views told when its validity changes. Out-of-range values must still be accepted and stored as now. Loading a holiday should also replace month and day as one change, so listeners never see a half-loaded pair.

The class holds two integers and treats them as a label. Month and Day accept anything, TimeDes joins them with a hyphen, and Read and Write move them as two Int32 values. The opening comment says outright that month 13 is accepted. So the type represents a day of the year without knowing anything about the year, and every question about the calendar falls to whoever holds the object.

Those questions are easy to get slightly wrong. Passing the pair straight to the DateTime constructor throws for 13-1, for 2-30, and for 2-29 in three years out of four. The first two are bad data, but the last is a legitimate holiday that simply has no date in most years. A caller who catches the exception cannot tell the cases apart, so I want the type to separate "never a day" from "not a day this year".

The obvious alternative is to reject bad values in the setters or the constructor. I decide against it. The parameterless constructor leaves the pair at 0-0, and a date management dialog adds exactly such an empty instance to its list. Editing Month and Day one at a time also passes through odd pairs on the way to a good one. Throwing there would break things that work today, and Read would start refusing data it now loads. Validity therefore becomes something to ask about, not something enforced.

For the question itself I add a read-only property, IsCalendarDay. The pair carries no year, so February has to be judged by its longest form, and I measure the day against a leap year, 2000. With that, 2-29 is true, while 2-30, 13-1, 4-31 and the default 0-0 are false. The month range is tested before DateTime.DaysInMonth is called, because that method throws for a month outside 1 to 12; the short-circuiting of the conditions matters here.

Since the type exists partly to be bound to views, a computed property has to be announced like TimeDes is. Both setters raise "TimeDes" after their own name today, and they now raise "IsCalendarDay" after that. The existing notifications keep their order and are still raised even when the assigned value equals the old one. A listener that handles property names it knows sees one extra name and can ignore it.

This exposes a weakness that already exists in Read. It assigns Month through the setter, which notifies at once, and only then reads the day. Take an instance holding 1-31 that is loaded with 2-5. Under the present lines a listener is told that TimeDes changed while it reads "2-31", and only afterwards does it become "2-5". For a text that is a brief flicker; for a validity flag it would be a false alarm, since 2-31 is not a day at all.

So the pair needs a way to change as a whole. SetMonthDay stores both fields first and then raises Month, Day, TimeDes and IsCalendarDay once each. In the same example the first notification already finds Month 2, Day 5 and TimeDes "2-5", and IsCalendarDay is true throughout. The sequence from Read changes as a result: TimeDes is raised once at the end instead of once after each number. I consider that the point of the change, but it is a visible difference for anyone counting events.

Read now takes both integers into locals before touching the object. The order and the number of reads are the same, so offSet advances as before and the stored format is untouched; Write is not altered. There is one side effect: if the second read were to throw on a short buffer, the present code would leave the new month beside the old day, whereas the new code leaves the old pair whole.

I make SetMonthDay public because a caller replacing both numbers on a bound object has the same half-way problem as Read. The constructor with two arguments goes through it as well, and Clone uses that constructor, so wherever the class itself fills in a pair it does so in one way. Clone still copies only the month and day, and IsChecked still starts false on the copy.

Turning the pair into a date is GetDateIn, which takes a year and returns a nullable DateTime. I prefer null to an exception because "no such day this year" is an ordinary answer for 2-29. For that pair, 2023 gives null and 2024 gives 29 February 2024. Sliding to 28 February or 1 March would be a policy decision, and nothing in the class suggests which one a user would expect, so I leave that to the caller.

Years outside what DateTime can represent also give null. Without that check DaysInMonth would throw for year 0 with a good pair and quietly return null for one with a bad month, which is an odd contract. Putting the year bounds in the shared private test, ExistsIn, makes the result uniform, and it also lets a forward search run past year 9999 safely.

The next occurrence is GetNextDate. It starts at the year of the given moment and returns the first date not earlier than that day. Comparing against from.Date matters: a holiday of 12-25 asked about at three in the afternoon on 25 December should answer with the same day, not with next year. Asked on 26 December 2023, it gives 25 December 2024.

The search needs a bound, and the instinctive four years is wrong. Century years not divisible by 400 are not leap years, so from 1 March 2096 the next 29 February is in 2104, eight years on. The loop therefore covers the starting year and the eight after it. A pair that is never a day finds nothing in any of them and yields null, so no separate check is needed. Nine cheap iterations at worst do not justify anything cleverer.

Tests should pin down the boundaries: IsCalendarDay for 0-0, 13-1, 2-29, 2-30, 4-30 and 4-31; GetDateIn for 2-29 in 2023, 2024 and 2100, and for years 0 and 10000; GetNextDate on the day itself with a time of day, on the day after, and across 2096 to 2104. One more should subscribe to an instance holding 1-31, load 2-5 through Read, and check that no notification ever exposes 2-31. A round trip of 13-1 through Write and Read should confirm that odd values are still stored as they are.

@@ -1,7 +1,8 @@
 /*
  * Represents a month-day pair with change notifications and value equality on Month and Day,
  * serialized as two Int32 values in that order. Equality ignores IsChecked, and nothing limits the
- * values, so month 13 is accepted.
+ * values, so month 13 is accepted; IsCalendarDay tells whether the pair is a real day. The pair has
+ * no year: GetDateIn and GetNextDate place it in one.
  */
 using Selnetix.Comm;
 using System;
@@ -15,8 +16,7 @@
 
         public HolidayTime(int month, int day)
         {
-            this.Month = month;
-            this.Day = day;
+            this.SetMonthDay(month, day);
         }
 
         private int m_Month;
@@ -28,6 +28,7 @@
                 m_Month = value;
                 this.OnPropertyChanged("Month");
                 this.OnPropertyChanged("TimeDes");
+                this.OnPropertyChanged("IsCalendarDay");
             }
         }
 
@@ -40,6 +41,7 @@
                 m_Day = value;
                 this.OnPropertyChanged("Day");
                 this.OnPropertyChanged("TimeDes");
+                this.OnPropertyChanged("IsCalendarDay");
             }
         }
 
@@ -47,14 +49,39 @@
         /// No zero padding: Month 1 and Day 5 give 1-5, and Month 12 and Day 25 give 12-25.
         /// </summary>
         public string TimeDes { get { return string.Format("{0}-{1}", Month, Day); } }
+
+        /// <summary>
+        /// Any leap year will do; it gives February its longest form.
+        /// </summary>
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// Whether the pair is a day in at least some years: 2-29 is, 2-30, 13-1 and 0-0 are not.
+        /// </summary>
+        public bool IsCalendarDay { get { return this.ExistsIn(LeapYear); } }
 
         private bool m_IsChecked;
         public bool IsChecked { get { return m_IsChecked; } set { m_IsChecked = value; this.OnPropertyChanged("IsChecked"); } }
 
+        /// <summary>
+        /// Replaces Month and Day as one change: both are stored before the first notification, so
+        /// no listener sees the new month beside the old day. The values are not limited.
+        /// </summary>
+        public void SetMonthDay(int month, int day)
+        {
+            m_Month = month;
+            m_Day = day;
+            this.OnPropertyChanged("Month");
+            this.OnPropertyChanged("Day");
+            this.OnPropertyChanged("TimeDes");
+            this.OnPropertyChanged("IsCalendarDay");
+        }
+
         public void Read(byte[] buffer, ref int offSet)
         {
-            this.Month = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            this.Day = BaseParseUtility.ReadInt32(buffer, ref offSet);
+            int month = BaseParseUtility.ReadInt32(buffer, ref offSet);
+            int day = BaseParseUtility.ReadInt32(buffer, ref offSet);
+            this.SetMonthDay(month, day);
         }
 
         public byte[] Write()
@@ -65,6 +92,50 @@
             stream.WriteObject(this.Day);
 
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// February 29 can be eight years away, because a century year such as 2100 is no leap year.
+        /// </summary>
+        private const int MaxYearsToNextDate = 8;
+
+        /// <summary>
+        /// The date of this holiday in the given year, or null when that year has no such day.
+        /// </summary>
+        public DateTime? GetDateIn(int year)
+        {
+            if (!this.ExistsIn(year))
+            {
+                return null;
+            }
+            return new DateTime(year, this.Month, this.Day);
+        }
+
+        /// <summary>
+        /// The first date of this holiday on or after the day of from, whose time of day is ignored.
+        /// Null when the pair is no calendar day or no such date is left before the year 10000.
+        /// </summary>
+        public DateTime? GetNextDate(DateTime from)
+        {
+            for (int year = from.Year; year <= from.Year + MaxYearsToNextDate; year++)
+            {
+                DateTime? date = this.GetDateIn(year);
+                if (date.HasValue && date.Value >= from.Date)
+                {
+                    return date;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The year and month are checked first, since DaysInMonth throws when they are out of range.
+        /// </summary>
+        private bool ExistsIn(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && this.Month >= 1 && this.Month <= 12
+                && this.Day >= 1 && this.Day <= DateTime.DaysInMonth(year, this.Month);
         }
 
         /// <summary>
@@ -126,10 +197,7 @@
         /// </summary>
         public object Clone()
         {
-            var h1 = new HolidayTime();
-            h1.Month = this.Month;
-            h1.Day = this.Day;
-            return h1;
+            return new HolidayTime(this.Month, this.Day);
         }
     }
 }
